GetKeys in SSTData stops telling the truth once the tunables change. After its first call it keeps giving the same names, even if the property arrays have since been filled, replaced, cleared or had a unit renamed, and anything a caller does to the returned list sticks for everybody else. The typed getters search the arrays themselves, so the two disagree. GetKeys should always give the names currently in the arrays, in today's order and with duplicates kept. While the names are unchanged, repeated calls should still return the same list, and a list handed out earlier must not be altered.

GetKeys fills the private keys list only when that field is null. After the first call the field is never null again, so the four arrays are never consulted for names a second time. The arrays are public fields, which means any code can assign a new array or alter a unit at any moment, and nothing tells the cached list about it.

The header comment admits this, saying that arrays changed later are not reflected. Writing it down does not make it useful, though. The same comment says each typed getter searches its own array, so a tunable that arrives after the first GetKeys call can be looked up by name while being absent from the list of names. A tunable that has gone is still listed, and asking for it yields only the default.

The worst case is an early call. If GetKeys runs while all four arrays are still null, it stores an empty list, and an empty list is not null. Every later call then returns no names at all, however many units are assigned afterwards. The client that parses a settings document creates the object first and assigns the arrays one after another, so an order of events like that is easy to reach, even if that client probably asks for keys only once it has finished.

There is a second route to the same disagreement. The returned object is the cached list itself, not a copy, so a caller that adds, removes or sorts entries changes what the next caller receives. Both routes come down to one fault: the cache is trusted without ever being compared with the arrays it was built from.

The shortest remedy is to drop the field and build a new list on every call. That would be correct, but it allocates each time, and it would end the present behaviour where two calls in a row give the same object. Somebody may hold on to that identity or call this often, so I prefer to keep it for the case where nothing has changed.

Remembering the four array references and rebuilding when one differs is tempting too, but it is only half an answer. It would notice a new IntProperties array and miss a unit replaced inside the existing one, or a name assigned on an existing unit. It would also miss a caller's edits to the list. Turning the public fields into properties that clear the cache has the same gap for changes inside an array, and it risks upsetting whatever serializes these fields.

So I compare the names themselves. KeysAreCurrent walks the four arrays in string, int, bool, float order with a running position into the cached list, and MatchKeys returns false at the first name that differs or has no counterpart. After the last array the position must equal keys.Count, otherwise the list holds names that no array supplies any more. This is one string comparison per unit and creates no new list, which is modest beside lookups that are already linear.

Take StringProperties holding "offer" and IntProperties holding "lives". The first call gives "offer", "lives" under both the present and the new code. Now IntProperties is replaced by an array with "lives" and "stage". The present code sees a non-null field and returns the two old names. The new code matches "offer" at position 0 and "lives" at position 1, then reaches "stage" with position 2 and a count of 2, reports a mismatch, and rebuilds to "offer", "lives", "stage".

The opposite direction depends on the final count check. If IntProperties is set to null instead, only "offer" is matched and the position ends at 1 while the list still has 2 entries, so the list is rebuilt with "offer" alone. Without that check the stale "lives" would survive. A caller appending a name of its own is caught the same way: the position ends at 2 against a count of 3, and the next call returns a clean list.

When a rebuild is needed I fill a fresh list and then assign it to keys, and do not clear the existing one. A caller may be in a foreach over the earlier list when something triggers another GetKeys call, and clearing it would break that loop. The earlier list simply remains as it was when handed out. The visible consequence is that reference equality between two results now holds only while the names agree.

The comparison has to follow the same rules as the builder, or it would report a mismatch for ever and rebuild on each call. AddKeys skips null units but adds whatever name a non-null unit has, including a null one, so MatchKeys skips null units as well and compares null names as equal. Duplicates are kept by both, as the field comment already says. I put a short remark at the condition in AddKeys, since that is where someone might change one rule and forget the other. A change to a unit's value alone leaves the list in place, because only names matter here.

Tests should pin an early call on an empty object followed by assigning an array, a replaced array with an extra name, an array set to null, and a unit renamed in place. One more should alter the returned list and check that the next call is unaffected by it, and another should assert that two calls without any change return the same instance, with a null unit and a repeated name among the data. The existing expectation of "offer" then "lives" must continue to hold. The comments on the class, the field and the base unit type need rewording, because they describe the old caching or name AddKeys as the only reader of the shared name.

@@ -1,8 +1,9 @@
 /*
  * Holds tunables in four serializable arrays of name/value units, one array per value type, and
- * answers lookups by linear search. GetKeys builds one list of names from all four arrays on its
- * first call and returns that same cached list afterwards, so arrays changed later are not
- * reflected in it. Each typed getter searches only its own array. It returns the caller's default
+ * answers lookups by linear search. GetKeys builds one list of names from all four arrays and
+ * returns that same cached list for as long as it still matches the names in the arrays; once it
+ * does not, a new list is built. Each typed getter searches only its own array. It returns the
+ * caller's default
  * when that array is null or empty, or when it lacks the name.
  */
 using System;
@@ -18,22 +19,34 @@
 
     /// <summary>
     /// Null until GetKeys first runs; names are kept in string, int, bool, float order, and
-    /// duplicates are not removed.
+    /// duplicates are not removed. The arrays are public and callers hold this very list, so it
+    /// must be checked with KeysAreCurrent before it is handed out again.
     /// </summary>
     private List<string> keys;
+
+    /// <summary>
+    /// Returns the names currently in the four arrays. Repeated calls return the same list while
+    /// the names are unchanged; after a change a new list is returned and the earlier one is left
+    /// as it was.
+    /// </summary>
     public List<string> GetKeys()
     {
-        if (keys == null)
+        if (keys == null || !KeysAreCurrent())
         {
-            keys = new List<string>();
-            AddKeys(StringProperties, keys);
-            AddKeys(IntProperties, keys);
-            AddKeys(BoolProperties, keys);
-            AddKeys(FloatProperties, keys);
+            // Never refill the old list: a caller may still be iterating over it
+            List<string> current = new List<string>();
+            AddKeys(StringProperties, current);
+            AddKeys(IntProperties, current);
+            AddKeys(BoolProperties, current);
+            AddKeys(FloatProperties, current);
+            keys = current;
         }
         return keys;
     }
 
+    /// <summary>
+    /// Appends the name of every non-null unit in input to output, in array order.
+    /// </summary>
     private void AddKeys(SSTDataUnitBase[] input, List<string> output)
     {
         if (input != null && input.Length > 0)
@@ -41,12 +54,52 @@
             for (int i = 0; i < input.Length; i++)
             {
                 SSTDataUnitBase dataUnit = input[i];
+                // MatchKeys must skip the same units, or the cached list would never match
                 if (dataUnit != null)
                 {
                     output.Add(dataUnit.name);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the cached list still holds exactly the names in the arrays. The arrays are
+    /// walked in the order in which GetKeys adds them.
+    /// </summary>
+    private bool KeysAreCurrent()
+    {
+        int position = 0;
+        return MatchKeys(StringProperties, keys, ref position)
+            && MatchKeys(IntProperties, keys, ref position)
+            && MatchKeys(BoolProperties, keys, ref position)
+            && MatchKeys(FloatProperties, keys, ref position)
+            && position == keys.Count;
+    }
+
+    /// <summary>
+    /// Compares the names in input with the entries of expected from position onwards, and moves
+    /// position past the entries that match. Returns false at the first difference.
+    /// </summary>
+    private bool MatchKeys(SSTDataUnitBase[] input, List<string> expected, ref int position)
+    {
+        if (input != null)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                SSTDataUnitBase unit = input[i];
+                if (unit == null)
+                {
+                    continue;
+                }
+                if (position >= expected.Count || expected[position] != unit.name)
+                {
+                    return false;
+                }
+                position++;
+            }
+        }
+        return true;
     }
 
     #region Getters
@@ -94,8 +147,8 @@
 
     #region Structs
     /// <summary>
-    /// The shared name field lets AddKeys read names from all four typed arrays through one base
-    /// type.
+    /// The shared name field lets AddKeys and MatchKeys read names from all four typed arrays
+    /// through one base type.
     /// </summary>
     [Serializable]
     public class SSTDataUnitBase
